In the end-of-call dialog, notes can only be submitted by leaving the text field and using the Submit button, which breaks the flow for someone who has just finished typing. Let the person holding the notes lock submit from within the notes field with Ctrl+Enter, or Cmd+Enter on a Mac. Plain Enter must still start a new line, and holding the keys down must not submit repeatedly.

The notes field is wired for text only: it takes its Value from viewModel.Notes and writes changes back through ValueChanged. No key handling is attached, so a key combination pressed there can never reach SubmitAsync. A person who types a note has to move to the Submit button, by mouse or by tabbing, for an action that naturally follows the last word. The need is therefore a second way into the existing submit path, not a second submit path.

I attach a key-down callback to the same field and let a small handler decide whether the key press means submit. Enter on its own cannot be the trigger, because it belongs to writing a note with several lines. Ctrl+Enter is the usual choice for that situation, and Cmd+Enter arrives as MetaKey, so I accept either. Listening on the whole panel would be broader than needed: the same combination on a focused button could then submit by surprise. The new parameter takes sequence numbers 18 after the existing 17, so the numbers already in use keep their places for the render diffing.

The handler calls SubmitAsync instead of the view model's command directly. That method checks HasLock before executing SubmitNotesCommand, so the shortcut obeys the same rule as the button even if a key event arrives just as the lock is lost. Its comment speaks only of the button today, so I widen it to cover both routes. The text being submitted is current as well: Immediate is true on the field, so every input has already gone through ValueChanged by the time a later key press is handled.

Some key presses need care. A held combination produces repeated key-down events, and without a check each one would start another submission, so I ignore events with Repeat set. On some keyboard layouts AltGr is reported as Ctrl plus Alt, so I refuse the combination when AltKey is set; I refuse ShiftKey too, which keeps the shortcut to exactly one meaning. The numeric keypad's Enter also reports the key as "Enter" and so works without special treatment. Two separate, deliberate presses still call SubmitAsync twice, which is no different from clicking twice; whether the command itself guards against that probably deserves a look in the view model.

Take a lock holder who has typed "Call back Monday" and presses Ctrl+Enter. Under the present lines nothing in the component reacts; under the new ones SubmitNotesCommand runs once with that text in viewModel.Notes. Pressing Enter with CtrlKey and MetaKey both false returns from the handler early, and the field is left to add its line break. A test should pin down both of those, plus Cmd+Enter submitting, a Repeat event and a Ctrl+Alt+Enter being ignored, and Ctrl+Enter with HasLock false leaving the command unexecuted.

@@ -218,6 +218,9 @@
             builder.AddComponentParameter(15, "Immediate", true);
             builder.AddComponentParameter(16, "Value", viewModel.Notes);
             builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => viewModel.Notes = value)));
+            // Lets the lock holder submit without leaving the field; Enter alone still adds a line
+            // break in this multi-line field.
+            builder.AddComponentParameter(18, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleNotesKeyDown));
             builder.CloseComponent();
         }
 
@@ -363,10 +366,32 @@
             await Close();
         }
 
+        /// <summary>
+        /// Submits the notes on Ctrl+Enter, or Cmd+Enter on a Mac; every other key press is left
+        /// to the text field.
+        /// </summary>
+        private async Task HandleNotesKeyDown(KeyboardEventArgs args)
+        {
+            // AltGr can be reported as Ctrl plus Alt, so combinations with Alt are not taken as
+            // the shortcut; Shift is refused as well to keep it to one exact combination.
+            bool isShortcut = args.Key == "Enter"
+                && (args.CtrlKey || args.MetaKey)
+                && !args.AltKey
+                && !args.ShiftKey;
+
+            // Holding the keys down raises repeated events; only the first press submits.
+            if (!isShortcut || args.Repeat)
+            {
+                return;
+            }
+
+            await SubmitAsync();
+        }
+
         private async Task SubmitAsync()
         {
-            // Guard matching the disabled Submit button, so notes are only submitted while the
-            // lock is held.
+            // Guard shared by the Submit button and the keyboard shortcut in the notes field, so
+            // notes are only submitted while the lock is held.
             if (viewModel.HasLock)
             {
                 await viewModel.SubmitNotesCommand.ExecuteAsync(null);
